Moving an encrypted backup to or from the central service is silent: the upload and download calls only finish or fail. On a slow line, nobody can tell a large transfer that is advancing from one that has stalled. Callers should be able to ask for byte progress on both transfers, with a percentage when the size is known. A download should show bytes arriving while it runs wherever the growing file can be observed; an upload should at least report its size at the start and its completion. Existing calls and existing client implementations must keep working unchanged.

The contract has two calls that move a whole backup file. UploadBackupAsync takes a path to an encrypted file and hands back a CentralBackupUploadResponse, and DownloadBackupAsync takes a destination path and hands back a bare Task. Both take a CancellationToken, so a caller can give up on a transfer, but neither offers anything that helps it decide whether giving up is sensible.

The cause lies in the signatures and not in any particular implementation. A Task has two outcomes, and nothing else in either parameter list can carry an intermediate figure. Even an implementation that counted every byte it sent would have no way to pass the count on through this interface, so the contract is the right place to start.

The natural carrier in .NET is IProgress<T>, which needs no new library and which a caller can back with the standard Progress<T>. For the payload I want a small value, CentralTransferProgress, with the bytes moved so far and an optional total. I make the total nullable because a download may start without the caller knowing the size, and a made-up total is worse than none.

I add a Percent property to that value so that callers do not each work out the same division and its awkward cases. With 30,000,000 bytes out of 120,000,000 it gives 25. With no total, or a total of zero, it gives null and never divides by zero. It is capped at 100, because an expected size supplied by a caller can turn out smaller than what really arrives, and 104 percent helps nobody.

The existing members have to stay as they are. The backup service already calls DownloadBackupAsync with a credential, an id, a path and a token, and that call must still bind to the same method. The progress versions are therefore overloads with more parameters: five for the upload and six for the download. The counts differ from the current four, so overload resolution has nothing to be unsure about.

Adding abstract members would break every class that implements the interface, including any test doubles there probably are. The two replication members already show the way out, since they carry default bodies. I do not want to copy their choice of throwing NotSupportedException, though. Both transfers can be done perfectly well through the existing members, so the default bodies delegate to those and add what reporting they can. A client that counts bytes in its own stream can override them later for finer figures.

For the upload, the default body can learn one useful thing without touching the transfer: the length of the file on disk. It reports zero out of that length, awaits the existing call, then reports the full length and returns the response untouched. For a file of 50,000,000 bytes the caller sees 0 of 50,000,000 and then 50,000,000 of 50,000,000, where today it sees only the response. Nothing in between is observable from outside the call, and I say so in the documentation comment so that nobody reads the silence as a stall.

The download can do better, because its output is a file that grows. The default body starts the existing download and, every half second until it completes, looks at the length of the destination file. Suppose the caller expects 120,000,000 bytes and the first look finds 30,000,000: it receives a report at 25 percent. If the next look finds the same length, nothing is sent, so repeated silence really does mean that no new bytes were seen. Under the present contract that same caller gets nothing at all until the task ends.

This depends on the implementation writing straight to the destination path, which still has to be checked. If it writes to a temporary file and moves it into place, the length stays at zero during the transfer and the caller gets only the opening and closing reports. That is less informative but not wrong, and it matches what the upload gives. File metadata can also lag behind the writes, so intermediate figures are best read as a lower bound.

A file already sitting at the destination is the case that would mislead. Its old length has nothing to do with the new transfer, and the first look could claim most of the backup had arrived before a single byte did. I check for the file before starting and, if it exists, skip the watching altogether. Deleting it instead would change what happens to a caller's earlier copy when the download fails, which is not a decision for a progress feature.

Cancellation needs some care in the waiting loop. The token goes to the download, which is the operation being cancelled, but not to the delay. If the delay also took it, a cancelled delay would complete at once on every pass, and the loop would spin until the download noticed. With CancellationToken.None the loop keeps its pace and ends when the download task does. Awaiting that task afterwards lets its own exception through, and in that case there is no closing report, so a completed figure is never shown for a failed transfer.

A progress object that throws from Report would escape the loop and leave the download running unobserved. Progress<T> posts its callbacks, so the usual case is safe. Catching exceptions from the caller's own object would hide its bugs, so I state the requirement in the documentation and leave it there. The length helper returns zero for a missing file and does not throw, which means an upload with a bad path still fails inside the existing call, with whatever exception that call gives today.

The closing download report uses the actual length of the file for both figures, whatever size was expected. If a caller expects 100 bytes and 120 arrive, an intermediate report stays capped at 100 percent and the last one says 120 of 120. The comment at the top of the file also has to change, since it says only the replication members carry default bodies. One limit follows from the language: a default member is reached through the interface and not through a variable typed as the concrete class, so callers need to hold an ICentralApiClient.

Tests can use a small fake client that implements only the existing members. One should have the fake write a file in two steps with a pause longer than the polling interval, and check that the figures never fall and that the last equals the file length. Others should cover a destination that exists beforehand, which must give exactly two reports, a download that fails, which must surface its exception without a closing report, and an upload whose response comes back unchanged. Percent deserves its own cases for a null total, a zero total and an overshoot.

@@ -3,8 +3,9 @@
  * credential: a readiness probe, business activation, terminal pairing and credential rotation.
  * Every other call takes a credential string first. Those calls cover heartbeats, event sync,
  * device reports, logs, web push, owner summaries, menus, channel bookings, licensing, backups,
- * support requests, report sharing, e-documents and replication. Every method accepts a
- * CancellationToken, and the two replication members carry default bodies.
+ * support requests, report sharing, e-documents and replication. Every public method accepts a
+ * CancellationToken. The two replication members carry default bodies that throw, and the two
+ * backup transfers that report progress carry default bodies built on the plain transfers.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,6 +13,20 @@
 
 namespace Albetro.LocalApi.Services;
 
+/// <summary>
+/// One progress report for a backup transfer. TotalBytes is null when the size of the file is
+/// not known in advance.
+/// </summary>
+public readonly record struct CentralTransferProgress(long BytesTransferred, long? TotalBytes)
+{
+    /// <summary>
+    /// Whole percent, capped at 100. Null when the total is unknown or zero.
+    /// </summary>
+    public int? Percent => TotalBytes is > 0
+        ? (int)Math.Min(100, BytesTransferred * 100 / TotalBytes.Value)
+        : null;
+}
+
 public interface ICentralApiClient
 {
     /// <summary>
@@ -141,6 +156,26 @@
         Guid backupId,
         string encryptedFilePath,
         CancellationToken cancellationToken);
+    /// <summary>
+    /// Uploads like the overload without progress and returns the same response. The default body
+    /// reports only the start and the completion, because it cannot see inside the upload. An
+    /// implementer that counts the bytes it sends can override it to report more often.
+    /// </summary>
+    async Task<CentralBackupUploadResponse> UploadBackupAsync(
+        string credential,
+        Guid backupId,
+        string encryptedFilePath,
+        IProgress<CentralTransferProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        var length = GetFileLength(encryptedFilePath);
+        progress.Report(new(0, length));
+
+        var response = await UploadBackupAsync(credential, backupId, encryptedFilePath, cancellationToken);
+
+        progress.Report(new(length, length));
+        return response;
+    }
     Task<IReadOnlyList<CentralBackupObjectResponse>> ListBackupsAsync(
         string credential,
         CancellationToken cancellationToken);
@@ -153,6 +188,45 @@
         Guid backupId,
         string destinationPath,
         CancellationToken cancellationToken);
+    /// <summary>
+    /// Downloads like the overload without progress. Pass null for expectedBytes when the size is
+    /// not known. The default body watches the destination file grow, so it reports only the start
+    /// and the completion if that file already exists or is not written in place. A failed
+    /// download gets no completion report. The progress object must not throw.
+    /// </summary>
+    async Task DownloadBackupAsync(
+        string credential,
+        Guid backupId,
+        string destinationPath,
+        long? expectedBytes,
+        IProgress<CentralTransferProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        // The length of a file left from an earlier download says nothing about this one.
+        var canWatch = !File.Exists(destinationPath);
+        var reported = 0L;
+        progress.Report(new(reported, expectedBytes));
+
+        var download = DownloadBackupAsync(credential, backupId, destinationPath, cancellationToken);
+
+        // The delay ignores the caller's token: a cancelled delay would make this loop spin until
+        // the download itself stops.
+        while (canWatch
+            && await Task.WhenAny(download, Task.Delay(TransferPollInterval, CancellationToken.None)) != download)
+        {
+            var written = GetFileLength(destinationPath);
+            if (written > reported)
+            {
+                reported = written;
+                progress.Report(new(reported, expectedBytes));
+            }
+        }
+
+        await download;
+
+        var length = GetFileLength(destinationPath);
+        progress.Report(new(length, length));
+    }
     Task<CreateSupportRequestResponse> CreateSupportRequestAsync(
         string credential,
         CreateSupportRequestRequest request,
@@ -225,4 +299,15 @@
         ReplicationExchangeRequest request,
         CancellationToken cancellationToken)
         => throw new NotSupportedException();
+
+    private static readonly TimeSpan TransferPollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Returns zero for a missing file, so that the transfer itself decides how to fail.
+    /// </summary>
+    private static long GetFileLength(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? file.Length : 0;
+    }
 }
